When the player dies, the round does not really end. Platforms keep spawning every second behind the game-over panel, and the platform prefab keeps cycling. The high score is only written to PlayerPrefs in memory, so closing the app from the game-over screen can lose a new best. The results panel shows only the current score and the stored high score.

Wanted: a proper end of round. Spawning and the prefab cycle should stop at game over, and the high score should be saved right away. The panel should also show the best from before the round and how long the round lasted.

Right now the spawner is started in Start with two InvokeRepeating calls: spawnPlatforms10 after one second and then every second, and changeTEXTURE at 40 seconds and then every 54. Nothing ever cancels them. The game-over handling in Update does several things on the first frame gameOver is true, guarded by spawnalr. It instantiates endPrefab and DeathEffects, stops the audio, sets spawnalr and starts callDisplay. It does not touch the invokes. So after death a new platform prefab keeps being instantiated at a spawnpointdel position every second for as long as the game-over screen stays up. currentPlatformNO also keeps climbing and wrapping.

The high score side has a gap too. SetHighScore runs every frame and calls PlayerPrefs.SetInt whenever score beats the stored value. Nothing calls PlayerPrefs.Save. The value reaches disk only when the player quits normally, so a mobile app killed from the game-over panel can drop the new best. The game-over panel only shows "Your Score" with the live score and "HIGH SCORE" read from PlayerPrefs. Once a new record is written, both lines show the same number and the player cannot see what they beat.

I want one place that does everything that belongs to the end of a round, and I call it once. The existing block in Update already has the run-once guard in spawnalr. So I move its body into a new EndRound method and keep the guard where it is. The Update block becomes a single call, and its comment changes to say that spawnalr makes EndRound run on the first game-over frame only. EndRound sets spawnalr and then cancels both repeating invokes by name. It stores the final score and calls SetHighScore followed by PlayerPrefs.Save. After that it does the original work in the original order: the end prefab at Vector3.zero, the death effects at the same z offset, audio.Stop, and the callDisplay coroutine.

Calling SetHighScore inside EndRound matters because of ordering. In Update, SetHighScore runs after the game-over block. If the last point of the round arrives on the same frame the game ends, a Save placed before that call would flush the old value. Calling it inside EndRound first means the saved value includes that point. The second call later in the same Update finds score no longer greater than the stored int and does nothing. SetHighScore also sets YayHighScore when it writes. The existing check at the end of Update still sees gameOver and YayHighScore on that same frame and starts playAudio, so the badge and sound behave as before.

I could instead make spawnPlatforms10 and changeTEXTURE return early when gameOver is true and leave the invokes running. That still wakes the component every second for nothing, and it spreads the end-of-round logic across the callbacks. Cancelling is the direct counterpart of the InvokeRepeating calls in Start. I also add a gameOver guard at the top of both callbacks. deadZone sets TEXT_body.gameOver from outside, probably from a physics callback. EndRound only runs in the next Update, so a scheduled call can come due in between. With the guard, no platform spawns and no prefab index advances once the round is over, even for that short window.

For the summary I add three public fields next to newHighScore. previousHighScore is read in Start after the HasKey block, so a first run that has just created the key reads 0. finalScore is copied from score in EndRound. roundTime accumulates Time.deltaTime in Update while gameOver is false, and Start resets it along with finalScore. Because the fields are public and serialized, Start has to reset them rather than rely on the constructor, just as it already does for score and currentPlatformNO.

I use Time.deltaTime rather than unscaled time. TEXT_player derives timeScaleMax2 from TEXT_body.score, so it probably changes time scale as the round goes on. The platform spawner, driven by InvokeRepeating, runs on scaled time as well. Game time is therefore the clock the round itself lives on.

The panel uses finalScore for "Your Score" instead of the live static score. TEXT_player probably stops adding to score once gameOver is set, since its increment appears to sit under a gameOver == false check. Reading the frozen copy means the panel cannot drift even if something else touches the static later. displayPic only turns true 0.2 seconds after EndRound, so finalScore is always set before the panel draws.

Below the existing two labels I add "Previous Best:" at 29 percent of screen height and "Time:" at 34.5 percent. They use the same x of 30 percent, the same 40 by 20 percent size and style5, in keeping with the existing rectangles. The "HIGH SCORE" label still reads PlayerPrefs, so its meaning does not change.

The time needs a readable form, so I add a small FormatRoundTime helper. It truncates to whole seconds and prints minutes, a colon and seconds padded to two digits with ToString("00"). For 95.4 seconds that gives "1:35", and for 9.9 seconds "0:09". The label builds its text with RuntimeServices.op_Addition, the same way the other labels do.

Take a round that ends at score 37 against a stored best of 50, lasting 95.4 seconds of game time. Today the panel shows "HIGH SCORE: 50" and "Your Score: 37". Behind it a platform keeps spawning every second, and at the next 54-second mark the prefab index moves on. With the new lines the spawning stops on the game-over frame. The panel shows the same two lines plus "Previous Best: 50" and "Time: 1:35", and PlayerPrefs is saved with the unchanged 50.

Now take a round that reaches 62 against a best of 50. Today SetHighScore writes 51 through 62 into PlayerPrefs during play and never saves. The panel then shows 62 for both the score and the high score, and the badge appears after 0.15 seconds through playAudio. With the new lines the same writes happen, EndRound saves 62 to disk, and the panel also shows "Previous Best: 50", so the player sees the record they broke. YayHighScore and newHighScore work as before, so the badge still appears.

Callers keep what they have. TEXT_player still reads TEXT_body.score and gameOver, and deadZone still sets gameOver. The end prefabs set gameOver back to false, and I expect they go on to reload the level. Start resets everything that matters, and spawnalr was never reset before either, so an in-place restart was not supported today. That still needs checking, but it is not a new restriction. The PlayerPrefs key and its int format stay the same. The Start comment about the two invokes gains a note that EndRound cancels both.

A test should check several things. After gameOver is set, the next Update cancels both invokes and the callbacks do nothing. finalScore equals score at that moment, and SetHighScore has been flushed with Save. previousHighScore reflects the value before the round, 0 on a fresh install. FormatRoundTime maps 95.4 to "1:35" and 9.9 to "0:09". Finally, the end prefab, death effects and callDisplay still happen exactly once.

@@ -34,6 +34,22 @@
 
 	public bool newHighScore;
 
+	/// <summary>
+	/// The stored high score as it was when the round started, shown on the game-over screen next
+	/// to the result.
+	/// </summary>
+	public int previousHighScore;
+
+	/// <summary>
+	/// The score at the moment the round ended; the game-over screen shows this value.
+	/// </summary>
+	public float finalScore;
+
+	/// <summary>
+	/// Seconds of game time the round lasted; it stops counting once the game is over.
+	/// </summary>
+	public float roundTime;
+
 	public Texture2D highScoreTexture;
 
 	public Vector2 pos;
@@ -100,11 +116,16 @@
 		gameOverScore1 = false;
 		gameOver = false;
 		score = 0f;
+		// Read after the key is created above, so a first run starts from 0.
+		previousHighScore = PlayerPrefs.GetInt("HighScore");
+		finalScore = 0f;
+		roundTime = 0f;
 		currentPlatformNO = 0f;
 		// Needs platformPrefabs10 to have at least one element.
 		CURRENTplatform00 = platformPrefabs10[(int)currentPlatformNO];
 		// The first platform spawns after one second and then one spawns every second; the prefab
-		// index advances first at 40 seconds and then every 54.
+		// index advances first at 40 seconds and then every 54. EndRound cancels both when the
+		// game is over.
 		InvokeRepeating("spawnPlatforms10", 1f, 1f);
 		InvokeRepeating("changeTEXTURE", 40f, 54f);
 	}
@@ -112,15 +133,14 @@
 	public virtual void Update()
 	{
 		base.transform.Translate(Vector3.up * speed * Time.deltaTime);
-		// spawnalr makes the end prefab, death effects and audio stop happen on the first
-		// game-over frame only.
+		if (!gameOver)
+		{
+			roundTime += Time.deltaTime;
+		}
+		// spawnalr makes EndRound run on the first game-over frame only.
 		if (gameOver && !spawnalr)
 		{
-			Object.Instantiate(endPrefab, Vector3.zero, base.transform.rotation);
-			Object.Instantiate(DeathEffects, new Vector3(0f, 0f, 0.835928f), base.transform.rotation);
-			audio.Stop();
-			spawnalr = true;
-			StartCoroutine_Auto(callDisplay());
+			EndRound();
 		}
 		// For example, 4 becomes 5 after changeTEXTURE, and here it resets to 0.
 		if (!(currentPlatformNO < 5f))
@@ -142,8 +162,43 @@
 		displayPic = true;
 	}
 
+	/// <summary>
+	/// Runs once, on the first game-over frame: stops the platform spawner and the prefab cycle,
+	/// fixes the result the game-over screen shows and writes the high score to disk before the
+	/// end prefab and death effects appear.
+	/// </summary>
+	public virtual void EndRound()
+	{
+		spawnalr = true;
+		CancelInvoke("spawnPlatforms10");
+		CancelInvoke("changeTEXTURE");
+		finalScore = score;
+		// Records the last point of the round even if it came on this frame, then flushes
+		// PlayerPrefs so the high score survives the app being closed from the game-over screen.
+		SetHighScore();
+		PlayerPrefs.Save();
+		Object.Instantiate(endPrefab, Vector3.zero, base.transform.rotation);
+		Object.Instantiate(DeathEffects, new Vector3(0f, 0f, 0.835928f), base.transform.rotation);
+		audio.Stop();
+		StartCoroutine_Auto(callDisplay());
+	}
+
+	/// <summary>
+	/// Formats seconds as minutes and two-digit seconds, so 95.4 becomes "1:35".
+	/// </summary>
+	public virtual string FormatRoundTime(float seconds)
+	{
+		int whole = (int)seconds;
+		return (whole / 60) + ":" + (whole % 60).ToString("00");
+	}
+
 	public virtual void spawnPlatforms10()
 	{
+		// A call can still come due after gameOver is set and before EndRound cancels it.
+		if (gameOver)
+		{
+			return;
+		}
 		// The integer Random.Range excludes its upper bound, so any element of spawnpointdel can
 		// be picked.
 		currentdelpoint = spawnpointdel[Random.Range(0, Extensions.get_length(spawnpointdel))];
@@ -154,6 +209,10 @@
 
 	public virtual void changeTEXTURE()
 	{
+		if (gameOver)
+		{
+			return;
+		}
 		currentPlatformNO++;
 	}
 
@@ -172,8 +231,10 @@
 		if (gameOver && displayPic)
 		{
 			GUI.Label(new Rect(Screen.width * 0, Screen.height * 19f / 100f, Screen.width * 40f / 100f, Screen.height * 20f / 100f), " ", style3);
-			GUI.Label(new Rect(Screen.width * 30f / 100f, Screen.height * 23.5f / 100f, Screen.width * 40f / 100f, Screen.height * 20f / 100f), RuntimeServices.op_Addition("Your Score: ", score), style5);
+			GUI.Label(new Rect(Screen.width * 30f / 100f, Screen.height * 23.5f / 100f, Screen.width * 40f / 100f, Screen.height * 20f / 100f), RuntimeServices.op_Addition("Your Score: ", finalScore), style5);
 			GUI.Label(new Rect(Screen.width * 30f / 100f, Screen.height * 18f / 100f, Screen.width * 40f / 100f, Screen.height * 20f / 100f), RuntimeServices.op_Addition("HIGH SCORE: ", PlayerPrefs.GetInt("HighScore")), style4);
+			GUI.Label(new Rect(Screen.width * 30f / 100f, Screen.height * 29f / 100f, Screen.width * 40f / 100f, Screen.height * 20f / 100f), RuntimeServices.op_Addition("Previous Best: ", previousHighScore), style5);
+			GUI.Label(new Rect(Screen.width * 30f / 100f, Screen.height * 34.5f / 100f, Screen.width * 40f / 100f, Screen.height * 20f / 100f), RuntimeServices.op_Addition("Time: ", FormatRoundTime(roundTime)), style5);
 		}
 		if (newHighScore && gameOver)
 		{
